The parameter pages show a parameter's values, and take them for writing, only as hex bytes. Many parameters probably hold 16 or 32 bit integers or floats, so users must convert by hand, and a slip writes a wrong setting to the hub. Let the user choose on the page how values are shown and typed: hex bytes as now, signed or unsigned 16 and 32 bit integers, or 32 bit floats, low byte first. Switching must never change the underlying bytes or lose typed values. Hex stays the default; the box label no longer says hex.

The parameter page has one representation of a value, and it is raw bytes. UpdateParameterValues puts Hex(values) into the values box, and the Write button splits that box on spaces and passes every piece through Convert.ToByte with base 16. The page never says what the bytes mean, and the user has to know the width, the byte order and the encoding.

That is workable for a flag byte and poor for anything wider. Suppose a reply carries 00 00 80 3F. Today the box says exactly "00 00 80 3F", and somebody who expects a scale factor has to work out elsewhere that this is 1.0. With a float choice the box says "1", and with the signed 32 bit choice it says "1065353216". The bytes are the same in all three cases; only the reading differs.

Writing is where the cost is higher. If I want 300 in a 16 bit field, I must type "2C 01". Typing "300" today fails with an overflow, because it is taken as hex 300, but typing "10" when I mean ten quietly writes 0x10, which is sixteen. Under the new Int16 choice "300" gives 2C 01, "10" gives 0A 00, and "-2" gives FE FF, while in HexBytes "10" remains the single byte 0x10.

I could guess the type from the length of the reply, but four bytes can equally be an integer, a float or two shorts, so any guess is wrong for somebody. A table of types per parameter number would be nicer to use, but nothing in these lines tells me the types, and a firmware change could make such a table false. An explicit choice by the user is honest about what the page knows. It starts at HexBytes, so a page that nobody touches shows what it shows now.

The conversion belongs outside the window. ParameterText is a pair of pure functions, FromBytes and ToBytes, that take a ParameterFormat, so they can be checked without a form or a sensor. The page keeps only the chosen format and the controls. For the hex case I want the same spelling as the existing Hex helper, so that helper becomes protected internal instead of being copied; derived windows still reach it exactly as before.

The property I care about most is that showing a value and writing it back untouched gives the same bytes. Whole numbers have no trouble with this, but two cases do. The first is a length that is not a multiple of the number's size. The bytes 2C 01 05 seen as Int16 are 300 with one byte over, and dropping or padding that byte would change the length of what is written. I show the remainder as a single byte with a prefix, so the text is "300 0x05".

The second case is floats whose text does not lead back to the same bits. A NaN with an unusual payload is one, and negative zero is probably another on some runtimes, where its text is just "0". Rather than list such values, FromBytes reads its own text back and compares it with the original item. If they differ, it shows the item's four bytes with the prefix. Negative zero then appears either as a text that survives or as "0x00 0x00 0x00 0x80", and both are safe.

For that to work, a piece starting with 0x has to mean one byte in every format. That costs nothing in hex, since Convert.ToByte with base 16 already accepts the prefix. It also lets a user mix a raw byte into a row of numbers deliberately. Plain pieces go to the strict parser of the chosen type, so "40000" as Int16 is refused instead of being wrapped.

Culture matters here. The text is written and read with the invariant culture, so a decimal point is always a point. The short float.Parse overload would permit thousands separators, and "1,5" typed on a machine with a decimal comma would become 15 and be written to the hub. I pass NumberStyles.Float, which rejects the comma. A refused input is much better than a setting that is wrong by a factor of ten.

Switching the format while the box holds something needs care. Showing the last reply again in the new format would throw away whatever the user has typed since. So ChangeFormat reads the box in the old format and writes the same bytes back in the new one. If the text cannot be read, the selector returns to the old format, the text stays as it is, and a message says so. Resetting the selector fires its event again, but the first comparison in ChangeFormat ends that second call at once.

Nothing in this touches the sensor on a switch. A read that is still under way when the user switches is no problem either, since UpdateParameterValues uses the format that holds when the reply arrives. It uses the _format field and not the control, so the page's state lives in one place. Write still evaluates Number() first and still lets the exception for unreadable text escape as it does now; I leave that behaviour alone because it is a separate question.

The byte order is an assumption I should state. BitConverter follows the machine, and the Windows machines this form runs on are little endian in practice, so numbers are low byte first. I believe the hub lays out its parameters the same way, but that has to be checked against a parameter with a known value. If it turned out otherwise, only NumberText and NumberBytes would need to change, and HexBytes would still show the truth.

For the rest of the program nothing moves. The view creates three of these pages, for system, algorithm and sensor parameters, with the same four constructor arguments, and that signature stays. UpdateParameterValues keeps its signature too. The one visible text that changes is the label "Values (hex)", which becomes "Values", because it would be false as soon as another format is chosen. The class summary gets a sentence about the choice for the same reason.

Tests should pin the round trip first: for each format, ToBytes of FromBytes returns the input, with lengths from zero to nine and with the float patterns for NaN, the infinities and negative zero. Then a few fixed texts: 10 27 as Int16 is "10000", 2C 01 05 as Int16 is "300 0x05", and 00 00 80 3F as Float32 is "1". Finally the refusals: "40000" as Int16 and "1,5" as Float32 both throw, and a switch with such text in the box leaves both text and format unchanged.

@@ -1,6 +1,7 @@
 namespace BHY2
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -22,13 +23,16 @@
             Size = new Size(480, 320);
         }
 
-        protected static string Hex(byte[] values)
+        protected internal static string Hex(byte[] values)
         {
             return BitConverter.ToString(values).Replace("-", " ");
         }
     }
 
-    /// <summary>Reads and writes one parameter of a parameter page (the page is the parameter number's high byte).</summary>
+    /// <summary>
+    /// Reads and writes one parameter of a parameter page (the page is the parameter number's high byte).
+    /// The values are shown and typed in the format the user chooses, hex bytes at first.
+    /// </summary>
     public class BinaryViewParameterPage : ToolWindow
     {
         public enum ProductType { System = 1, Algo = 2, Sensor = 3 }
@@ -37,6 +41,8 @@
         private readonly CSensorBHY_2 _sensor;
         private readonly int _page;
         private readonly TextBox _parameter, _values;
+        private readonly ComboBox _formats = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+        private ParameterFormat _format = ParameterFormat.HexBytes;
 
         public BinaryViewParameterPage(BHY2 owner, CSensorBHY_2 sensor, bool isStreaming, int page)
             : base(page == (int)ProductType.System ? BHY2.View.BinaryViewSystemParameterPage
@@ -48,10 +54,14 @@
             AlgoParam = page == (int)ProductType.Algo;
             Text = (ProductType)page + " Parameter Page";
             _parameter = AddField("Parameter 0x" + page.ToString("X") + " (hex)", "01");
-            _values = AddField("Values (hex)", "", 300);
+            _values = AddField("Values", "", 300);
+            Panel.Controls.Add(new Label { Text = "Format", AutoSize = true });
+            Panel.Controls.Add(_formats);
+            _formats.Items.AddRange(Enum.GetValues(typeof(ParameterFormat)).Cast<object>().ToArray());
+            _formats.SelectedItem = _format;
+            _formats.SelectedIndexChanged += (s, e) => ChangeFormat((ParameterFormat)_formats.SelectedItem);
             AddButton("Read", ReadParameter);
-            AddButton("Write", () => _sensor.WriteParameter(Number(), _values.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(part => Convert.ToByte(part, 16)).ToArray()));
+            AddButton("Write", () => _sensor.WriteParameter(Number(), ParameterText.ToBytes(_values.Text, _format)));
             UpdateButtonStatus(isStreaming);
             ReadParameter();
         }
@@ -69,12 +79,123 @@
 
         public void UpdateParameterValues(byte[] values)
         {
-            _values.Text = Hex(values);
+            _values.Text = ParameterText.FromBytes(values, _format);
+        }
+
+        /// <summary>Shows the bytes in the values box in another format; text that cannot be read keeps the old one.</summary>
+        private void ChangeFormat(ParameterFormat format)
+        {
+            if (format == _format)
+            {
+                return;
+            }
+
+            byte[] values;
+            if (!TryReadValues(out values))
+            {
+                _formats.SelectedItem = _format;
+                MessageBox.Show("The values cannot be read as " + _format + ". Correct them before choosing another format.", Text);
+                return;
+            }
+
+            _format = format;
+            _values.Text = ParameterText.FromBytes(values, _format);
+        }
+
+        private bool TryReadValues(out byte[] values)
+        {
+            values = null;
+            try
+            {
+                values = ParameterText.ToBytes(_values.Text, _format);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return false;
         }
 
         private ushort Number()
         {
             return (ushort)(_page << 8 | Convert.ToByte(_parameter.Text.Trim(), 16));
+        }
+    }
+
+    /// <summary>How a parameter's bytes are shown and typed; the numbers are low byte first.</summary>
+    public enum ParameterFormat { HexBytes, Int16, UInt16, Int32, UInt32, Float32 }
+
+    /// <summary>
+    /// Turns a parameter's bytes into text and back. What a number cannot express (bytes left over at the end, a float
+    /// whose text reads back differently) is shown as single bytes with the prefix 0x, which every format accepts,
+    /// so that text nobody has changed always gives the same bytes again.
+    /// </summary>
+    public static class ParameterText
+    {
+        public static string FromBytes(byte[] values, ParameterFormat format)
+        {
+            if (format == ParameterFormat.HexBytes)
+            {
+                return ToolWindow.Hex(values);
+            }
+
+            var parts = new List<string>();
+            int size = format == ParameterFormat.Int16 || format == ParameterFormat.UInt16 ? 2 : 4;
+            for (int offset = 0; offset < values.Length; offset += size)
+            {
+                byte[] item = values.Skip(offset).Take(size).ToArray();
+                string number = item.Length == size ? NumberText(item, format) : null;
+                if (number != null && NumberBytes(number, format).SequenceEqual(item))
+                {
+                    parts.Add(number);
+                }
+                else
+                {
+                    parts.AddRange(item.Select(value => "0x" + value.ToString("X2")));
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        public static byte[] ToBytes(string text, ParameterFormat format)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(part => format == ParameterFormat.HexBytes || part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? new[] { Convert.ToByte(part, 16) }
+                    : NumberBytes(part, format)).ToArray();
+        }
+
+        private static string NumberText(byte[] item, ParameterFormat format)
+        {
+            switch (format)
+            {
+                case ParameterFormat.Int16: return BitConverter.ToInt16(item, 0).ToString(CultureInfo.InvariantCulture);
+                case ParameterFormat.UInt16: return BitConverter.ToUInt16(item, 0).ToString(CultureInfo.InvariantCulture);
+                case ParameterFormat.Int32: return BitConverter.ToInt32(item, 0).ToString(CultureInfo.InvariantCulture);
+                case ParameterFormat.UInt32: return BitConverter.ToUInt32(item, 0).ToString(CultureInfo.InvariantCulture);
+                default: return BitConverter.ToSingle(item, 0).ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static byte[] NumberBytes(string number, ParameterFormat format)
+        {
+            switch (format)
+            {
+                case ParameterFormat.Int16: return BitConverter.GetBytes(short.Parse(number, CultureInfo.InvariantCulture));
+                case ParameterFormat.UInt16: return BitConverter.GetBytes(ushort.Parse(number, CultureInfo.InvariantCulture));
+                case ParameterFormat.Int32: return BitConverter.GetBytes(int.Parse(number, CultureInfo.InvariantCulture));
+                case ParameterFormat.UInt32: return BitConverter.GetBytes(uint.Parse(number, CultureInfo.InvariantCulture));
+                // No thousands separators: "1,5" must fail, not become 15.
+                default: return BitConverter.GetBytes(float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
         }
     }
 
